Filling in policy defaults fails with an ArgumentException as soon as a class derived from policy has an unset column that is neither text nor a nullable int, such as a nullable long or decimal. Unset numbers of any width should become zero. An unset column with no natural empty value should stay null. Text and int columns must get the same defaults as today.

CheckDefaultValue goes over the properties of the runtime type and, for each writable one that reads as null, assigns either an empty string or a boxed int 0. The choice is binary: whatever is not a string is treated as an int?. That holds for the columns of policy itself, which are all string or int?, but the loop uses GetType() precisely so that a derived class's properties are visited too. For those the assumption is unfounded, and the existing comment already admits that another type makes SetValue throw an ArgumentException.

The cause is that a boxed int converts to int? but not to long?, decimal? or DateTime?. Take a derived class with a long? column left null: the present line passes boxed 0 and SetValue throws, so the walk stops with some columns filled and others still null. With the new lines the same column receives a boxed long 0 and the walk continues. A null apply_by gets int 0 and a null memo gets "" both before and after, because Activator.CreateInstance on int yields the same boxed 0.

I want the value to be derived from the property's type, in a small private helper, instead of adding one more branch to the conditional expression. Catching the ArgumentException would be shorter, but it would leave a nullable long null without a word, although zero is plainly its empty value. Calling Activator.CreateInstance for every nullable type is also tempting, yet it would turn an unset DateTime? into the first day of year 1, which looks like a real date and which a database column may well refuse. So only numbers get zero: decimal, and the primitive types other than bool and char. An enum is not primitive, so it stays null as well, and the caller can still see that nobody chose a value.

One result changes without an exception being involved. A null property declared as object accepts the boxed 0 today and would stay null afterwards. No column of policy is declared that way, so this can only affect a derived class, and null is the more honest answer there. The callers I know of call CheckDefaultValue on a policy, and the insert and update code passes columns such as apply_by as Int32 parameters; both keep receiving what they do now. The comments that promise a replacement for every null need to be narrowed too, since they would otherwise be false.

A test should use a small derived class with null long?, decimal?, DateTime? and byte[] properties, call CheckDefaultValue, and expect 0, 0, null and null with no exception. It should also check that a long? already holding 5 keeps it, and that on a plain policy apply_by becomes 0, memo becomes an empty string and serial keeps the value given to Createpolicy.

@@ -2,7 +2,8 @@
  * Holds one row of the policy table as a flat set of settable columns: strings for flags and text,
  * and nullable ints for numbers. Createpolicy builds an instance that holds only its serial and
  * leaves every other column null. CheckDefaultValue then walks the properties by reflection and
- * replaces each null with an empty string or 0. Because it overwrites only nulls, it should be
+ * replaces each null text with an empty string and each null number with 0; a null of any other
+ * type, which only a derived class can add, stays null. Because it overwrites only nulls, it should be
  * called after the wanted values are set; values already present are kept. The class itself checks
  * no column against another and validates nothing.
  */
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Puts the empty value in every column that holds none: an empty string, or 0.
+        /// Puts the empty value in every text or number column that holds none: an empty string,
+        /// or 0. Columns of other types are left as they are.
         /// </summary>
         public void CheckDefaultValue()
         {
@@ -34,16 +36,39 @@
             foreach (System.Reflection.PropertyInfo property in GetType().GetProperties())
             {
                 // Read-only properties are skipped. A non-nullable value type can never read as
-                // null, so only string and int? columns reach the assignment.
+                // null, so it never reaches the assignment.
                 if (property.CanWrite && property.GetValue(this, null) == null)
                 {
-                    // The boxed int 0 can be assigned to an int? property. For example, a null
-                    // apply_by becomes 0 and a null memo becomes "". This works only because each
-                    // column here is a string or an int?. A null property of another reference or
-                    // nullable type would make SetValue throw an ArgumentException.
-                    property.SetValue(this, property.PropertyType == typeof(string) ? (object)string.Empty : 0, null);
+                    // For example, a null apply_by becomes 0 and a null memo becomes "".
+                    object empty = GetEmptyValue(property.PropertyType);
+                    if (empty != null)
+                    {
+                        property.SetValue(this, empty, null);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// The empty value of a column type: an empty string for text, a zero of the same type for
+        /// a nullable number, and null for a type that has no empty value, such as a date.
+        /// </summary>
+        private static object GetEmptyValue(System.Type columnType)
+        {
+            if (columnType == typeof(string))
+            {
+                return string.Empty;
+            }
+            System.Type valueType = System.Nullable.GetUnderlyingType(columnType);
+            if (valueType == null)
+            {
+                return null;
+            }
+            // The zero must have the exact underlying type: a boxed int cannot be assigned to a
+            // long? or decimal? property.
+            bool isNumber = valueType == typeof(decimal)
+                || (valueType.IsPrimitive && valueType != typeof(bool) && valueType != typeof(char));
+            return isNumber ? System.Activator.CreateInstance(valueType) : null;
         }
 
         /// <summary>
